The "Spend Time Together..." menu for a spirit lists one entry per leisure activity: meal, seated chat, picnic, fire, stars and swim. Players who do not mind which one they get still have to pick one, and often they have to guess which ones the current lot supports. Please add one more entry to that menu that picks an activity at random, choosing only from the ones that can be offered to this pair right now. It should appear only when at least one activity is available. If nothing is available by the time it runs, it should fail with a clear message and not the "invitation not found" text.

Today `SpiritLeisureTogetherInteraction` exposes one definition per leisure kind through the static `Definitions` array: `MealDefinition` through `SwimDefinition`, with kinds 9 to 14. Each subclass only fixes `Kind` in its constructor. The shared `Definition` class builds the menu name from `Bootstrap.SpiritLeisureName(Kind)` and gates the entry with `Bootstrap.CanOfferSpiritLeisure(actor, target, Kind)`. `Run` casts `InteractionDefinition` back to `Definition`, passes `definition.Kind` straight to `Bootstrap.StartSpiritLeisure`, and reports with `-1` as the kind when the cast fails. So the kind is always fixed when the menu is built, and nothing lets the choice wait until the entry runs.

I know the needs/leisure setup code registers these by walking `SpiritLeisureTogetherInteraction.Definitions` and calling `AddInteraction` for each element. That means a new element appended to the array is registered with no work outside this class. This is the main reason I put the random entry here as another `Definition` subclass. A separate interaction class would also need its own registration call elsewhere.

The random entry cannot use the base behaviour as it stands. `Test` and `GetInteractionName` both key off `Kind`, and no single kind describes "any of them". Both are already `override` in `Definition` and are not sealed, so the new subclass can override them again. For the name I use `AfterlifeText.Player`, the same way the shared-game entries in this file give their fixed names, instead of going through `SpiritLeisureName`. For `Test` I keep the `!autonomous` rule. The entry is offered when at least one kind in 9 to 14 passes `CanOfferSpiritLeisure`, so it never shows up as a dead option. I give it kind -1 in its constructor, which matches the value `Run` already uses to mean "no kind".

The real change is in how `Run` gets its kind. I add a virtual hook on `Definition` that returns the kind to start, with the base returning `Kind`. The random subclass overrides it to collect the offerable kinds and pick one. I prefer this to adding a type check for the random definition inside `Run`: the definition stays the one place that knows its own kind, and `Run` keeps one path for every entry. The comment on the `Definition` constructor says `Kind` is "read back in Run through InteractionDefinition", which will no longer be exact. I reword it to point at the hook.

The random choice needs to be recomputed in `Run`, not remembered from `Test`. The immediate interaction runs later than the menu is built, and the set of offerable kinds can change in between, for example if a chair is taken or the time of day moves past what the stars activity needs. Recomputing also means the pick is made only from kinds that still pass the check, so `StartSpiritLeisure` is not handed a kind that is sure to fail. For the random source I use a single static `System.Random`, fully qualified so it cannot clash with any game type name. The picks are not security sensitive, and one shared instance avoids repeated seeds from rapid construction.

`Run` now works with a resolved kind. When the definition is null it resolves to -1, and `kind >= 0` short-circuits the call, so `message` keeps its first value exactly as it does today. When the definition exists but resolves to -1, which only the random entry can do, I want a different message that says nothing is available right now. The old "Invitation not found." would be misleading there. The kind passed to `ReportSpiritTogetherRequest` is now the resolved kind, and that changes nothing for the fixed entries. For the random entry the report names the activity that was actually attempted, which makes the log useful. I update the inline comment about -1 to cover both meanings.

Two examples. With the fixed `MealDefinition`, today `Run` calls `StartSpiritLeisure(Actor, Target, 9, out message)` and reports kind 9. With the hook, the resolved kind is `Kind`, still 9, so the call, the report and the return value are identical. With the random entry, suppose only kinds 10 and 13 pass `CanOfferSpiritLeisure`. `Test` returns true because the list has two items. `Run` picks 10 or 13 with equal chance, starts that one and reports it. If by the time `Run` executes neither passes, the resolved kind is -1. `StartSpiritLeisure` is not called, `started` is false, the report goes out with kind -1 and the "nothing available" text, and the player-action report shows the usual generic failure hint.

Edge cases I checked. The six fixed definitions never return a negative kind, so the `kind >= 0` guard only differs from the old `definition != null` guard for the new entry. The `out message` argument stays definitely assigned because `message` is initialised before the short-circuit, as it is now. The new static fields come after `Definitions` in the class. Only the constant bounds could matter during array construction, and constants are not affected by initialisation order. The random entry's constructor touches nothing static. The empty `catch` around `ReportAfterlifePlayerAction` stays as it is, so reporting still cannot change the result.

I also update the class summary and the `Definitions` summary. The `Definitions` summary currently describes the kinds 9 to 14 in the order meal through swim, and the class summary describes one entry per kind. The six kinds keep their order, and the random entry is appended last so existing indices do not move.

A test should pin down four things. A fixed definition still starts and reports its own kind. The random entry's `Test` is false when no kind in 9 to 14 can be offered and true when at least one can. Its `Run` only ever starts a kind that passed the offer check. When nothing is offerable at run time, it returns false with the "nothing available" message and reports kind -1.

@@ -244,16 +244,20 @@
 
 
 /// <summary>
-/// One player menu entry per leisure kind. Every element of Definitions has to be registered for
-/// its kind to appear.
+/// One player menu entry per leisure kind, plus one entry that leaves the kind to chance. Every
+/// element of Definitions has to be registered for its entry to appear.
 /// </summary>
 public class SpiritLeisureTogetherInteraction : ImmediateInteraction<Sim, Sim> {
 	/// <summary>
-	/// Kinds 9 to 14 follow the order meal, seated chat, picnic, fire, stars, swim.
+	/// Kinds 9 to 14 follow the order meal, seated chat, picnic, fire, stars, swim. The last entry
+	/// has no kind of its own and picks one of the offerable kinds when it runs.
 	/// </summary>
 	public static readonly InteractionDefinition[] Definitions = new InteractionDefinition[] {
 		new MealDefinition(), new SeatChatDefinition(), new PicnicDefinition(),
-		new FireDefinition(), new StarsDefinition(), new SwimDefinition() };
+		new FireDefinition(), new StarsDefinition(), new SwimDefinition(), new SurpriseDefinition() };
+	const Int32 FirstLeisureKind = 9;
+	const Int32 LastLeisureKind = 14;
+	static readonly System.Random KindRandom = new System.Random();
 	[DoesntRequireTuning]
 	class Definition : ImmediateInteractionDefinition<Sim, Sim, SpiritLeisureTogetherInteraction>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType {
 		internal Int32 Kind;
@@ -262,9 +266,14 @@
 		InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.InSituation; } }
 		/// <summary>
 		/// Kind is fixed by each subclass constructor and read back in Run through
-		/// InteractionDefinition.
+		/// ResolveKind.
 		/// </summary>
 		public Definition(Int32 kind) : base() { Kind = kind; }
+		/// <summary>
+		/// Kind that Run should start, or -1 when none can be started. Fixed entries return their
+		/// own Kind.
+		/// </summary>
+		internal virtual Int32 ResolveKind(Sim actor, Sim target) { return Kind; }
 		public override String[] GetPath(Boolean isFemale) { return new String[] { AfterlifeText.Player("Привидение...", "Spirit..."), AfterlifeText.Player("Провести время вместе...", "Spend Time Together...") }; }
 		public override String GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction) { return AfterlifeText.Menu(Bootstrap.SpiritLeisureName(Kind)); }
 		public override Boolean Test(Sim actor, Sim target, Boolean autonomous, ref GreyedOutTooltipCallback tooltip) { return !autonomous && Bootstrap.CanOfferSpiritLeisure(actor, target, Kind); }
@@ -275,13 +284,34 @@
 	[DoesntRequireTuning] sealed class FireDefinition : Definition { public FireDefinition() : base(12) {} }
 	[DoesntRequireTuning] sealed class StarsDefinition : Definition { public StarsDefinition() : base(13) {} }
 	[DoesntRequireTuning] sealed class SwimDefinition : Definition { public SwimDefinition() : base(14) {} }
+	/// <summary>
+	/// Offered while at least one leisure kind can be offered. The kind is chosen again in Run, only
+	/// among the kinds that can still be offered at that moment.
+	/// </summary>
+	[DoesntRequireTuning] sealed class SurpriseDefinition : Definition {
+		public SurpriseDefinition() : base(-1) {}
+		public override String GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction) { return AfterlifeText.Player("Удивить меня", "Surprise Me"); }
+		public override Boolean Test(Sim actor, Sim target, Boolean autonomous, ref GreyedOutTooltipCallback tooltip) { return !autonomous && OfferableKinds(actor, target).Count > 0; }
+		internal override Int32 ResolveKind(Sim actor, Sim target) {
+			List<Int32> kinds = OfferableKinds(actor, target);
+			return kinds.Count == 0 ? -1 : kinds[KindRandom.Next(kinds.Count)];
+		}
+	}
+	static List<Int32> OfferableKinds(Sim actor, Sim target) {
+		List<Int32> kinds = new List<Int32>();
+		for (Int32 kind = FirstLeisureKind; kind <= LastLeisureKind; kind++) if (Bootstrap.CanOfferSpiritLeisure(actor, target, kind)) kinds.Add(kind);
+		return kinds;
+	}
 	public override Boolean Run() {
 		Definition definition = InteractionDefinition as Definition;
-		// If the definition is not a Definition, the short-circuit skips StartSpiritLeisure,
-		// started stays false and message keeps the not-found text.
-		String message = AfterlifeText.Detail("Приглашение не найдено.", "Invitation not found."); Boolean started = definition != null && Bootstrap.StartSpiritLeisure(Actor, Target, definition.Kind, out message); if (definition == null) message = AfterlifeText.Detail("Приглашение не найдено.", "Invitation not found.");
-		// -1 stands in for the kind when no definition was found.
-		Bootstrap.ReportSpiritTogetherRequest(false, definition == null ? -1 : definition.Kind, Actor, Target, started, message);
+		// If the definition is not a Definition, or it resolves to no kind, the short-circuit skips
+		// StartSpiritLeisure and started stays false. A missing definition keeps the not-found
+		// text; a definition with nothing to offer says so instead.
+		Int32 kind = definition == null ? -1 : definition.ResolveKind(Actor, Target);
+		String message = AfterlifeText.Detail("Приглашение не найдено.", "Invitation not found."); Boolean started = kind >= 0 && Bootstrap.StartSpiritLeisure(Actor, Target, kind, out message); if (definition == null) message = AfterlifeText.Detail("Приглашение не найдено.", "Invitation not found.");
+		else if (kind < 0) message = AfterlifeText.Detail("Сейчас нет доступного совместного отдыха.", "No way to relax together is available right now.");
+		// -1 stands in for the kind when no definition was found or no kind could be chosen.
+		Bootstrap.ReportSpiritTogetherRequest(false, kind, Actor, Target, started, message);
 		// An empty catch keeps reporting errors from changing the return value.
 		try { Bootstrap.ReportAfterlifePlayerAction(AfterlifeText.Detail("Совместный отдых с духом", "Relax with a spirit"), started, message, AfterlifeText.Detail("Не удалось начать совместный отдых. Попробуйте выбрать другое место.", "Could not start relaxing together. Try choosing a different place.")); } catch { }
 		return started;
